The template data of a table cell is harder to read than its job warrants. The rule that a state goes down to the fill script and then to every attribute is written out twice, once for Destroyed and once for Normal, so the two can drift apart. The fixed Fill signature and the data model are assembled one statement at a time, and a bare null stands for "nothing stored". Please state the propagation rule once and let the building code show its result at a glance. Saved data, propagation order and everything callers get must stay exactly as they are.

Two different jobs in this class are written in a longhand style that hides what they do. One is passing a state from the template data to the things it owns, and the other is building data objects. Neither is broken today. My aim is to make the intent readable without altering a single result.

State propagation is the stronger case. When newState is Destroyed, OnStateChangingOverride calls SetState on FillScriptFunction and then loops over Attributes calling SetState on each. When State is Normal, OnStateChangedOverride repeats the same call and the same loop with only the constant swapped. Nothing tells a reader that the two blocks are meant to be the same rule. If the template data ever owns a third element, someone has to remember both places, and forgetting one would leave that element out of either destruction or the return to Normal.

I want one private method, PropagateToChildren, that takes the state and applies it to the script function first and the attributes second. Both overrides then call it with their own constant. I keep the order because SetState on a child probably runs its own overrides, and I have no reason to let those run in a different sequence. The method stays private and does not decide which states travel down; that choice belongs to the two overrides, which differ in when they act.

OnStateChangedOverride also picks its direction through an if with an early return followed by a second if. The return does no real work, since State cannot be both Changed and Normal. A switch on State with one case for each direction says plainly that Changed goes up and Normal goes down. I leave out a default case, because today any other state passes through both conditions and does nothing, and a switch with no matching case does the same. StatefulElementState is probably an enum, which the switch needs; that is worth confirming when compiling.

Take template data with two attributes whose state becomes Normal. Under the present lines the first condition is false, the second is true, and three SetState(Normal) calls follow: the script function, attribute 0, attribute 1. Under the new lines the Normal case calls PropagateToChildren(Normal), which makes the same three calls in the same order. If the state is Changed instead, both versions make exactly one call, TableCell.SetState(Changed), and touch no child.

The other job is construction. CreateFillScript creates an empty DataModels.ScriptFunction and fills it over several statements, with the three arguments each spelled as new Tuple<string, string>(...). The signature is a fixed value, so an object initializer suits it: name, return type, arguments and the system flag appear together as one shape. Inside it, Arguments = { ... } does not assign a new list; it calls Add on the collection that the object already has, just as the present lines do. Tuple.Create with two strings returns the same Tuple<string, string> type, so the element type is unchanged.

The body must stay outside that initializer. It is tempting to write Body = storedFunction?.Body, but today Body is not assigned at all when there is no stored function, so it keeps whatever default the data class gives it. If that default is something other than null, a null-conditional assignment would quietly replace it. Keeping the explicit if preserves this, and it also separates the fixed part from the one part that comes from storage.

For a stored function named "Old" with the body "return;", the present lines produce Name "Fill", ReturnType "void", the arguments resultTableCell, templateTableCell and dataSource, Body "return;" and IsSystem true. The new lines produce the same values, and the name "Old" is ignored in both. The one internal difference is that IsSystem is now set before Body rather than after it. These are probably plain data properties with no link between them, so the order should not matter, but a quick look at the setters would settle it.

The parameter of CreateFillScript is called data, and the constructor for a new instance passes a bare null to it. At that call nothing shows what is absent. Renaming the parameter to storedFunction and passing storedFunction: null makes the call explain itself. I considered an optional parameter or a second overload, but either would add another way to call a private method for no gain. A named argument is enough.

ToDataModel has the same habits in a smaller form. The result is created and then given its script function on the next line, and the attributes are copied by an index loop whose index serves only to fetch the element. An initializer and a foreach say the same thing. I keep the Capacity line, since it still sizes the target list before filling it. I also avoid a LINQ projection, which would need another import and would not read better than a short loop. With attributes A and B, both forms set the capacity to 2 and add the models of A and B in that order, and with no attributes both loops add nothing.

One difference between the loops deserves a thought: foreach may object if the collection changes during iteration, while an index loop would carry on. Converting an attribute to its data model should only read it, so this probably cannot arise, and the state code already walks the same collection with foreach. Outside callers are unaffected: TableCell constructs this class with either the cell alone or the stored data and the cell, and calls ToDataModel when it saves, and none of those signatures move.

A test should pin behaviour, not shape. I would check that a new instance has a Fill function with a void return type, the three arguments in their order and the system flag set, and that a stored body survives loading and saving while a differing stored name does not. For states, I would check that Normal and Destroyed both reach the script function and every attribute, and that Changed reaches the owning cell. A case with no attributes is also worth having, because the script function must still receive its state there.

@@ -24,7 +24,7 @@
             }
             TableCell = cell;
             // A new instance gets the Fill signature with no body.
-            FillScriptFunction = CreateFillScript(null);
+            FillScriptFunction = CreateFillScript(storedFunction: null);
             Attributes = new AttributeCollection(this);
         }
 
@@ -69,12 +69,14 @@
         /// </summary>
         internal DataModels.TableCellTemplateData ToDataModel()
         {
-            var result = new DataModels.TableCellTemplateData();
-            result.FillScriptFunction = FillScriptFunction.ToDataModel();
+            var result = new DataModels.TableCellTemplateData
+            {
+                FillScriptFunction = FillScriptFunction.ToDataModel()
+            };
             result.Attributes.Capacity = Attributes.Count;
-            for (int i = 0; i < Attributes.Count; i++)
+            foreach (var attribute in Attributes)
             {
-                result.Attributes.Add(Attributes[i].ToDataModel());
+                result.Attributes.Add(attribute.ToDataModel());
             }
             return result;
         }
@@ -87,51 +89,61 @@
             base.OnStateChangingOverride(newState);
             if (newState == StatefulElementState.Destroyed)
             {
-                FillScriptFunction.SetState(StatefulElementState.Destroyed);
-                foreach (var attribute in Attributes)
-                {
-                    attribute.SetState(StatefulElementState.Destroyed);
-                }
+                PropagateToChildren(StatefulElementState.Destroyed);
             }
         }
 
         protected override void OnStateChangedOverride()
         {
             base.OnStateChangedOverride();
-            if (State == StatefulElementState.Changed)
+            switch (State)
             {
-                // Changed goes up to the cell, which in turn marks its table Changed.
-                TableCell.SetState(StatefulElementState.Changed);
-                return;
-            }
-            if (State == StatefulElementState.Normal)
-            {
-                FillScriptFunction.SetState(StatefulElementState.Normal);
-                foreach (var attribute in Attributes)
-                {
-                    attribute.SetState(StatefulElementState.Normal);
-                }
+                case StatefulElementState.Changed:
+                    // Changed goes up to the cell, which in turn marks its table Changed.
+                    TableCell.SetState(StatefulElementState.Changed);
+                    break;
+                case StatefulElementState.Normal:
+                    PropagateToChildren(StatefulElementState.Normal);
+                    break;
             }
         }
         #endregion
 
         #region Private members
-        private ScriptFunction CreateFillScript(DataModels.ScriptFunction data)
+        /// <summary>
+        /// Sets the given state on the script function first and then on every attribute.
+        /// </summary>
+        private void PropagateToChildren(StatefulElementState state)
+        {
+            FillScriptFunction.SetState(state);
+            foreach (var attribute in Attributes)
+            {
+                attribute.SetState(state);
+            }
+        }
+
+        private ScriptFunction CreateFillScript(DataModels.ScriptFunction storedFunction)
         {
             // Arguments are added in a fixed order, resultTableCell and templateTableCell of type
             // TableCell, then dataSource of type ProcessableObject; IsSystem is set on every Fill
             // function built here.
-            var scriptData = new DataModels.ScriptFunction();
-            scriptData.Name = "Fill";
-            scriptData.ReturnType = "void";
-            scriptData.Arguments.Add(new Tuple<string, string>("TableCell", "resultTableCell"));
-            scriptData.Arguments.Add(new Tuple<string, string>("TableCell", "templateTableCell"));
-            scriptData.Arguments.Add(new Tuple<string, string>("ProcessableObject", "dataSource"));
-            if (data != null)
+            var scriptData = new DataModels.ScriptFunction
             {
-                scriptData.Body = data.Body;
+                Name = "Fill",
+                ReturnType = "void",
+                Arguments =
+                {
+                    Tuple.Create("TableCell", "resultTableCell"),
+                    Tuple.Create("TableCell", "templateTableCell"),
+                    Tuple.Create("ProcessableObject", "dataSource")
+                },
+                IsSystem = true
+            };
+            // Without a stored function the body keeps the default of the data model.
+            if (storedFunction != null)
+            {
+                scriptData.Body = storedFunction.Body;
             }
-            scriptData.IsSystem = true;
             return new ScriptFunction(scriptData, this);
         }
         #endregion
